The review handler always takes the pending element from the active document and puts its note in that document's active view, and both can be wrong. If another project is in front, the stored id can miss or name an unrelated element, which then gets renumbered. If the active view cannot hold a text note, such as a 3D view or a schedule, or the project has no text note type, note creation fails. The error dialog then comes back on every timer tick. The note should go where it can, or the element should be dropped once with a clear message.

Today Execute starts from app.ActiveUIDocument.Document and looks up data.LocationElementId there. The id it looks up was stored by Application_DocumentChanged from e.GetDocument(), and data.SelectView was stored alongside it as the element's owner view from that same document. Nothing guarantees that the document that raised DocumentChanged is the one in front when the timer later raises the external event. Element ids are only meaningful inside one document, so the lookup can fail or can hit something else.

Both outcomes are bad. Say element 123456 is changed in project A and the user then switches to project B. If 123456 does not exist in B, Execute clears the pending id and the change is silently lost. If it does exist in B, whatever element has that id gets its NO parameter renumbered, and a note lands in B's active view. ActiveUIDocument can also be null when no project is open, and then the line that reads its Document throws outside any try block.

The second weakness is the target view. Both TextNote.Create calls pass document.ActiveView.Id with no check. Revit generally refuses text notes in 3D views, walkthroughs, schedules, browsers and view templates. When that happens the exception is thrown inside the transaction and reaches the catch, which shows the message and stack trace. Because LocationElementId is cleared only after a successful commit, the pending id stays set. As the comments say, the next tick raises the event again, so the user gets the same dialog over and over until they happen to switch to a plan. GetDefaultElementTypeId can also return InvalidElementId in a project without a default text type, and that fails the same way on every tick.

For the document, I resolve it from data.SelectView when that view is still a valid object, because its Document is exactly the document the id came from. Only when there is no usable owner view do I fall back to the active UI document, guarding against ActiveUIDocument being null. If neither yields a document, the pending element and view are cleared and Execute returns. I considered comparing e.GetDocument() at record time with the active document and dropping mismatches. That would throw away legitimate changes made through a background document, and the owner view already carries the right document.

For the view, I keep the existing preference: the document's own ActiveView is used whenever it can hold a note. In the common case, where the element's document is the active one and a plan is open, behaviour stays the same. Only when the active view is unsuitable do I fall back to the owner view, provided it belongs to the same document and can itself hold a note. That view is where the changed element is drawn, so it is a sensible place for the explanation. If neither view qualifies, the pending element is cleared and a single TaskDialog tells the user to open a suitable view and change the element again. This replaces a dialog on every tick.

Deciding whether a view can hold a note by catching the exception from TextNote.Create would keep the retry loop, because the failure happens inside the transaction after the pending id has been read. So the check is a small static predicate on ViewType and IsTemplate. It rejects Undefined, ThreeD, Walkthrough, the schedule kinds, the report kinds, the browsers, Internal and Rendering, plus any invalid or template view. It accepts everything else, including plans, sections, elevations, drafting views, legends and sheets. A locked 3D view could in principle hold annotation, but rejecting 3D outright is the conservative choice. The owner-view fallback still covers that case.

The text type is resolved before the transaction as well. If GetDefaultElementTypeId gives InvalidElementId, I take the first TextNoteType from a FilteredElementCollector. Only if that is also invalid is the element dropped with a message. The lookup that used to sit just before the note creation moves up, and the two TextNote.Create calls take noteView.Id instead of document.ActiveView.Id.

Ordering matters. All three checks run before the handler detaches DocumentChanged and before the transaction starts, so an early return never leaves the subscription detached and never renumbers NO without a note. Previously a failed TextNote.Create rolled the parameter change back, so NO was never left half-done. Checking first keeps that property and avoids opening a transaction at all.

The retry-on-exception behaviour after the transaction stays as it is. Genuine transient failures still retry on the next tick, and the comment describing that remains true. The exits added here are for conditions that will not fix themselves on the next tick. That is why they clear LocationElementId, and SelectView with it, just as the DocumentChanged handler does when monitoring is off.

Two comments need mending. The header currently says the note is placed in the active view, and it now has to describe the owner-view fallback and the single message. The comment at the top of Execute should mention the missing-document case alongside the missing-element case.

Nothing callers see changes in signature. FormManage still constructs the handler with its Data. The helpers are private, and Data is only read and cleared in ways the handler already uses. The one visible difference is deliberate: notes can now appear in the owner view when the active view cannot take them, and an unusable situation shows one message instead of a repeating stack trace.

A test should pin down four things. With the active view a floor plan in the same document, the note still goes into the active view at X = num * 0.268. With the active view a 3D view and the owner view a floor plan, the note goes into the floor plan and the pending id is cleared after commit. With both views unsuitable, NO is untouched, LocationElementId and SelectView are null, and a second Execute does nothing. With a pending element from a background document, the element in that document is renumbered and nothing in the active document changes.

@@ -3,8 +3,10 @@
  * constructor, records in the shared Data the first added or modified view-owned element whose
  * category passes execute.IsInValid and whose id is in execute.State.eleSet. FormManage's timer
  * then raises the external event, and Execute runs in Revit's API context to number that element's
- * NO parameter as C-n and place a text note in the active view. Deleting that note clears the
- * state and cancels execute.
+ * NO parameter as C-n and place a text note in the active view of the element's document, or in
+ * the element's owner view when the active view cannot hold a note. If neither view can hold one,
+ * the pending element is dropped with a single message instead of failing on every timer tick.
+ * Deleting that note clears the state and cancels execute.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,48 @@
         public void Execute(UIApplication app)
         {
             // Nothing happens when monitoring is off or no element is pending. An element that no
-            // longer exists clears the pending id, so the timer stops raising the event.
+            // longer exists, or whose document cannot be found, clears the pending id, so the timer
+            // stops raising the event.
             if (!this.data.Monitor || this.data.LocationElementId == null)
             {
                 return;
             }
-            Document document = app.ActiveUIDocument.Document;
+            // The pending id was taken from the document that raised DocumentChanged, which is the
+            // owner view's document. The active document may be another one, where the same id
+            // names an unrelated element or nothing at all.
+            Document document = this.ResolveDocument(app);
+            if (document == null)
+            {
+                this.data.LocationElementId = null;
+                this.data.SelectView = null;
+                return;
+            }
             Autodesk.Revit.DB.Element element = document.GetElement(this.data.LocationElementId);
             if (element == null)
             {
                 this.data.LocationElementId = null;
+                return;
+            }
+            // TextNote.Create fails in 3D views, schedules, browsers and templates. Inside the
+            // transaction that failure would leave the pending id set and repeat on every tick.
+            Autodesk.Revit.DB.View noteView = this.ResolveNoteView(document);
+            if (noteView == null)
+            {
+                this.data.LocationElementId = null;
+                this.data.SelectView = null;
+                TaskDialog.Show("Revit", "No view can hold the text note. Open a plan, section, elevation, drafting view or sheet and change the element again.");
+                return;
+            }
+            ElementId textTypeId = document.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
+            if (textTypeId == null || textTypeId == ElementId.InvalidElementId)
+            {
+                textTypeId = new FilteredElementCollector(document).OfClass(typeof(TextNoteType)).FirstElementId();
+            }
+            if (textTypeId == null || textTypeId == ElementId.InvalidElementId)
+            {
+                this.data.LocationElementId = null;
+                this.data.SelectView = null;
+                TaskDialog.Show("Revit", "The document has no text note type, so no note can be placed.");
                 return;
             }
             // Unsubscribing first keeps this transaction's own parameter change and note creation
@@ -77,7 +111,6 @@
                     }
                     // An empty or null ChangeMessage falls back to "Replace Info".
                     string message = string.IsNullOrEmpty(this.data.ChangeMessage) ? "Replace Info" : this.data.ChangeMessage;
-                    ElementId textTypeId = document.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
                     TextNote textNote;
                     // For messages containing this phrase, each run of 24 spaces becomes a line
                     // break, and notes are spaced 0.5 apart in X instead of 0.268. For example,
@@ -85,11 +118,11 @@
                     if (message.Contains("重做门窗的替换信息"))
                     {
                         string text2 = message.Replace("                        ", "\r\n");
-                        textNote = TextNote.Create(document, document.ActiveView.Id, new XYZ(num * 0.5, -1.0, 0.0), text2, textTypeId);
+                        textNote = TextNote.Create(document, noteView.Id, new XYZ(num * 0.5, -1.0, 0.0), text2, textTypeId);
                     }
                     else
                     {
-                        textNote = TextNote.Create(document, document.ActiveView.Id, new XYZ(num * 0.268, -1.0, 0.0), message, textTypeId);
+                        textNote = TextNote.Create(document, noteView.Id, new XYZ(num * 0.268, -1.0, 0.0), message, textTypeId);
                     }
                     // Storing the note id lets the DocumentChanged handler notice when this note
                     // is deleted.
@@ -160,6 +193,69 @@
             }
         }
 
+        /// <summary>
+        /// The owner view's document when that view is still valid, otherwise the active document.
+        /// Returns null when neither is available, for example when every project is closed.
+        /// </summary>
+        private Document ResolveDocument(UIApplication app)
+        {
+            Autodesk.Revit.DB.View ownerView = this.data.SelectView;
+            if (ownerView != null && ownerView.IsValidObject)
+            {
+                return ownerView.Document;
+            }
+            UIDocument activeUIDocument = app.ActiveUIDocument;
+            return activeUIDocument == null ? null : activeUIDocument.Document;
+        }
+
+        /// <summary>
+        /// The document's active view keeps priority. When it cannot hold a text note, the owner
+        /// view of the pending element is used if it belongs to the same document and can hold
+        /// one. Otherwise the result is null.
+        /// </summary>
+        private Autodesk.Revit.DB.View ResolveNoteView(Document document)
+        {
+            Autodesk.Revit.DB.View activeView = document.ActiveView;
+            if (CanHostTextNote(activeView))
+            {
+                return activeView;
+            }
+            Autodesk.Revit.DB.View ownerView = this.data.SelectView;
+            if (ownerView != null && ownerView.IsValidObject && ownerView.Document.Equals(document) && CanHostTextNote(ownerView))
+            {
+                return ownerView;
+            }
+            return null;
+        }
+
+        private static bool CanHostTextNote(Autodesk.Revit.DB.View view)
+        {
+            if (view == null || !view.IsValidObject || view.IsTemplate)
+            {
+                return false;
+            }
+            switch (view.ViewType)
+            {
+                case ViewType.Undefined:
+                case ViewType.ThreeD:
+                case ViewType.Walkthrough:
+                case ViewType.Schedule:
+                case ViewType.ColumnSchedule:
+                case ViewType.PanelSchedule:
+                case ViewType.Report:
+                case ViewType.CostReport:
+                case ViewType.LoadsReport:
+                case ViewType.PresureLossReport:
+                case ViewType.ProjectBrowser:
+                case ViewType.SystemBrowser:
+                case ViewType.Internal:
+                case ViewType.Rendering:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public string GetName()
         {
             return "CancellEvent";
